When several pieces for the same place enter the bag, every one that beats the worn piece is queued. A player who puts on the strongest can then be offered a weaker one, which is a downgrade presented as an improvement. Each queue should hold at most one piece per place, the strongest seen so far. A weaker or equal newcomer should raise no prompt, and a displaced piece should not come back, even if the stronger one is refused. Ordinary, wing and bloodline pieces must not displace one another, and the two equipment sets stay separate.

The queue behind the better equipment prompt has one rule of strength for entry: the piece must beat what is worn at the moment it is checked. AddTips then asks only whether that very piece is already in the list, and if not it appends it. Nothing compares the newcomer with pieces that are already waiting for the same place, so the lists can hold several candidates of which only one is worth wearing.

Take a worn piece with a fight point of 100 and two drops for its place, one at 150 and then one at 120. Both beat 100, so under the present lines tipsEquipList ends up as the 150 piece followed by the 120 piece. The player accepts the first, RemoveTipsEquip takes out that one object, and the 120 piece is still there, now next in line. It was an improvement when it was queued and is a downgrade of 30 when it is offered. In the other order the player is asked to put on 120 and then, straight afterwards, 150, which is harmless but makes the first prompt pointless.

The cause is that being better is judged once, against the worn piece, while the queue outlives that judgement. The cure I prefer is to let queued pieces compete on entry. If the list already holds a piece for the same place, the newcomer either beats it and takes over its position, or does not and is left out. With 150 then 120, the list stays at the single 150 piece. With 120 then 150, the 150 piece replaces the 120 one at the same index, so its turn among the other places is unchanged.

The obvious alternative is to leave every piece queued and compare again with the worn equipment when the next one is fetched. That would keep a weaker piece available after a stronger one is refused, which is attractive. But it depends on the worn data being up to date at the moment RemoveTipsEquip runs, and wearing something probably needs an answer from the server first. If the old piece still counts as worn at that instant, the 120 piece passes again and the fault returns. Settling the contest at entry has no such timing dependency.

The price is that a displaced or rejected piece is forgotten by the prompt. If the player refuses the 150 piece, the 120 one is not offered in its place. RemoveTipsEquip cannot help here, because by its own comment it serves worn, sold and refused pieces alike and is not told which applies. I accept that: a missed suggestion is milder than a wrong one, and only the prompt lists are touched, so the piece itself is not affected.

What counts as the same place needs care. Wing and bloodline pieces go into tipsEquipList together with ordinary equipment that beats the first set, and each check works with a pos from the equipment data. I have no assurance that pos values are unique across the three, so comparing pos alone could let a wing piece push out an ordinary one. Suppose an ordinary piece with pos 1 and fight point 150 is waiting and a wing piece with pos 1 and fight point 200 arrives: by pos alone the ordinary one would vanish, although wearing the wing piece does nothing for that place.

So each queued piece carries its kind, taken from the check that admitted it. I keep this in a private dictionary from piece to kind beside the lists and not in a wrapper object, because tipsEquipList and tipsEquipListSet are public lists of PGoods and other code may well read them as such. Their types, names and order of service stay as they are. If something elsewhere adds to a list directly, that piece has no recorded kind and simply never competes, which is how it is treated today.

The contest runs only inside the list being added to. A piece that beats the first set and one that beats the second are different suggestions, so neither should remove the other. There is one limit I accept: a piece reported as BetterThanFirst that loses to a queued rival might still improve the second set, but the comparison result does not say so, and guessing from it would bring back doubtful offers.

The same object can probably land in both lists over time, if it is checked again after the worn first set has changed. That matters when it is displaced from one of them, since its kind is still needed in the other. I therefore drop the recorded kind only once neither list contains the piece. RemoveTipsEquip clears both lists, so there the kind can go at once.

RemoveTipsEquip also has a small trap. List.Remove accepts null and just finds nothing, whereas Dictionary.Remove throws for a null key. The comment on fetching the first queued piece says it may yield null, so a caller could conceivably pass that straight on. Such a call works today and must keep working, hence the null condition around the dictionary call only.

For strength I reuse IsBetterThan, which already decides the wing and bloodline checks through CalcEquipFightPoint. Its comparison is strict, so an equal piece does not displace the one waiting, and that avoids swapping the offer for no gain. Its second parameter is called worn, which stops being true, so it becomes other. For ordinary equipment CompareOnBodyEquipt probably ranks by the same fight point; that still has to be checked, because a different measure there could make the two judgements disagree.

Callers keep their signatures. AuctionMode hands pieces to CheckBetterEquip and GoodsMode hands them to CheckBetterBloodEquip, both with just the goods, and the kind is supplied internally. What they can notice is that a losing piece returns before DataUpdate and before EquipPutOnView is consulted, so it no longer triggers a refresh or a prompt. A winning piece sends UPDATE_BETTER_EQUIP once, as a plain addition does, and then goes through the same view handling. A piece without equipment data cannot be matched to a place, so it is appended as before.

Tests should pin down both arrival orders for 150 and 120 against a worn 100, expecting one queued piece of 150 each time, and a tie that leaves the earlier piece in position. They should also cover an ordinary and a wing piece with equal pos staying side by side, one piece in each set's list for the same pos, a replacement that keeps its index when other places are queued around it, and RemoveTipsEquip with null passing quietly. A count of UPDATE_BETTER_EQUIP would confirm that a rejected newcomer sends none.

@@ -13,6 +13,8 @@
     /// 更好装备提示: equipment that enters the bag and beats what is worn is queued here and
     /// offered in EquipPutOnView. tipsEquipList beats the first equipment set, tipsEquipListSet the
     /// second. Equipment that is up for auction (canAuction != 0) is not offered.
+    /// Each queue holds at most one piece per place, the strongest seen so far, so that putting on
+    /// one offer never leaves a weaker one waiting behind it.
     /// </summary>
     public class EquipPutOnMode : BaseMode<EquipPutOnMode>
     {
@@ -22,6 +24,19 @@
         public List<PGoods> tipsEquipListSet = new List<PGoods>();
 
         /// <summary>
+        /// The check that admitted a queued piece. The same pos may mean another place in each
+        /// kind, so pieces only compete inside their own kind.
+        /// </summary>
+        private enum TipsKind
+        {
+            Ordinary,
+            Wing,
+            Blood
+        }
+
+        private readonly Dictionary<PGoods, TipsKind> tipsKinds = new Dictionary<PGoods, TipsKind>();
+
+        /// <summary>
         /// The first queued piece (first set before second), or null.
         /// </summary>
         public PGoods GetFirstTipsEquip()
@@ -38,6 +53,10 @@
         {
             tipsEquipList.Remove(goods);
             tipsEquipListSet.Remove(goods);
+            if (goods != null)
+            {
+                tipsKinds.Remove(goods);
+            }
             DataUpdate(UPDATE_BETTER_EQUIP);
         }
 
@@ -53,10 +72,10 @@
             switch (GoodsConst.CompareOnBodyEquipt(goods))
             {
                 case EquipCompare.BetterThanFirst:
-                    AddTips(tipsEquipList, goods);
+                    AddTips(tipsEquipList, goods, TipsKind.Ordinary);
                     break;
                 case EquipCompare.BetterThanSecond:
-                    AddTips(tipsEquipListSet, goods);
+                    AddTips(tipsEquipListSet, goods, TipsKind.Ordinary);
                     break;
             }
         }
@@ -69,7 +88,7 @@
         {
             if (CanWear(goods) && IsBetterThan(goods, Singleton<WingMode>.Instance.GetWearEquip(VoUtils.GetEquiptVo(goods).pos)))
             {
-                AddTips(tipsEquipList, goods);
+                AddTips(tipsEquipList, goods, TipsKind.Wing);
             }
         }
 
@@ -91,7 +110,7 @@
             PGoods worn = Singleton<BloodMode>.Instance.equipList.Find(g => VoUtils.GetEquiptVo(g) != null && VoUtils.GetEquiptVo(g).pos == pos);
             if (IsBetterThan(goods, worn))
             {
-                AddTips(tipsEquipList, goods);
+                AddTips(tipsEquipList, goods, TipsKind.Blood);
             }
         }
 
@@ -105,18 +124,70 @@
             return vo != null && vo.lvl <= MeVo.instance.Level && (vo.job == 0 || vo.job == MeVo.instance.job);
         }
 
-        private bool IsBetterThan(PGoods goods, PGoods worn)
-        {
-            return worn == null || GoodsConst.CalcEquipFightPoint(goods, null) > GoodsConst.CalcEquipFightPoint(worn, null);
-        }
-
-        private void AddTips(List<PGoods> list, PGoods goods)
+        /// <summary>
+        /// Compares by fight point with a worn or queued piece; null stands for an empty place.
+        /// </summary>
+        private bool IsBetterThan(PGoods goods, PGoods other)
+        {
+            return other == null || GoodsConst.CalcEquipFightPoint(goods, null) > GoodsConst.CalcEquipFightPoint(other, null);
+        }
+
+        /// <summary>
+        /// Index of the queued piece of the same kind and place, or -1.
+        /// </summary>
+        private int FindSamePlace(List<PGoods> list, PGoods goods, TipsKind kind)
+        {
+            SysEquipVo vo = VoUtils.GetEquiptVo(goods);
+            if (vo == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                TipsKind queuedKind;
+                if (!tipsKinds.TryGetValue(list[i], out queuedKind) || queuedKind != kind)
+                {
+                    continue;
+                }
+                SysEquipVo queuedVo = VoUtils.GetEquiptVo(list[i]);
+                if (queuedVo != null && queuedVo.pos == vo.pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Queues a piece. A weaker piece waiting for the same place is replaced where it stands;
+        /// against an equal or stronger one the new piece is not offered.
+        /// </summary>
+        private void AddTips(List<PGoods> list, PGoods goods, TipsKind kind)
         {
             if (list.Contains(goods))
             {
                 return;
             }
-            list.Add(goods);
+            int index = FindSamePlace(list, goods, kind);
+            if (index < 0)
+            {
+                list.Add(goods);
+            }
+            else
+            {
+                PGoods queued = list[index];
+                if (!IsBetterThan(goods, queued))
+                {
+                    return;
+                }
+                list[index] = goods;
+                // the replaced piece may still wait in the other queue
+                if (!tipsEquipList.Contains(queued) && !tipsEquipListSet.Contains(queued))
+                {
+                    tipsKinds.Remove(queued);
+                }
+            }
+            tipsKinds[goods] = kind;
             DataUpdate(UPDATE_BETTER_EQUIP);
             if (EquipPutOnView.Instance.IsOpened)
             {
